The perk screen's scene can only turn to a character the caller names, so a panel with previous and next buttons has to work out for itself who stands beside whom and who is still locked. Let callers step the scene to the neighbouring unlocked character in either direction, wrapping at the ends, and tell them who was reached. Selecting by name must keep working as it does now.

SelectCharacter takes a name, finds the stand whose character equals it, stops any running coroutines and starts CharacterTransitionRoutine for that stand. The comparison on the name is the only condition there, so it turns to a locked stand as readily as to an unlocked one. It also returns nothing. Two facts a previous/next control needs, the order of the stands and whether each is unlocked, live in the scene: the order follows from the public offset field on PerkSceneCharacter, and stands start hidden until Initialize turns on the unlocked ones. AbstractPerksPanel already passes a chosen name to SelectCharacter, and a panel that wants to step would have to rebuild both facts first.

I put the stepping in PerkScene, next to SelectCharacter, and let it finish by calling SelectCharacter. That way a step interrupts a turn in progress exactly as a direct selection does, and OutfitScene, which overrides the transition routine, keeps its own movement. It reads offset as an angle or as a distance equally well, since only the ordering matters. For the lock state I expose a read-only property on the stand that reports whether its active object is switched on. Asking the character manager again would also work, but the stand already carries the answer that the scene shows to the player, and the two should not disagree.

Take three stands at offsets 0, 90 and 180, with the one at 90 locked and the scene on the one at 0. Today the caller must know to pass the name of the stand at 180; passing the one at 90 turns to a locked character. With the new method, a forward step skips 90 and returns the character at 180, and another forward step finds nothing higher and wraps to 0. A backward step from 0 finds nothing lower and wraps to 180.

The candidates leave out every stand of the current character, so a second stand for the same person never counts as a step. It also means the current stand may itself be locked and the search still works, because it compares offsets and does not look up a position in the list. If nobody else is unlocked, the current character comes back and no turn starts. If no stand is current, the result is CharacterNames.None. Two other characters sharing one offset are not both reachable by stepping in one direction, which I accept because stands in the same spot make no sense on this screen.

A test should pin down the skip over a locked stand, the wrap in both directions, the single-character case and the None result. Repeated quick steps rely on the transition routine recording the new current stand as soon as it starts; the base one probably does, and the override in OutfitScene still has to be checked for it. Nothing changes for existing calls to SelectCharacter, whose body stays as it is.

@@ -716,6 +716,40 @@
         }
 
         /// <summary>
+        /// Steps to the unlocked stand with the next higher offset, or the next lower one when
+        /// _forward is false, and wraps around at either end. Returns the character it turned to,
+        /// the current one when no other is unlocked, or None when no stand is current.
+        /// </summary>
+        public CharacterNames SelectAdjacentCharacter(bool _forward = true)
+        {
+            if (this.currentCharacter == null)
+            {
+                return CharacterNames.None;
+            }
+
+            List<PerkSceneCharacter> others = this.characters
+                .Where(_char => _char.IsUnlocked && _char.character != this.currentCharacter.character)
+                .OrderBy(_char => _char.offset)
+                .ToList();
+            if (others.Count == 0)
+            {
+                return this.currentCharacter.character;
+            }
+
+            float currentOffset = this.currentCharacter.offset;
+            PerkSceneCharacter next = _forward
+                ? others.FirstOrDefault(_char => _char.offset > currentOffset)
+                : others.LastOrDefault(_char => _char.offset < currentOffset);
+            if (next == null)
+            {
+                next = _forward ? others[0] : others[others.Count - 1];
+            }
+
+            SelectCharacter(next.character);
+            return next.character;
+        }
+
+        /// <summary>
         /// Starts from the camera's current rotation, so an interrupted turn carries on smoothly.
         /// SlerpUnclamped lets curve values outside 0 to 1 overshoot the target. The last loop step
         /// can end before transitionTime, so the final assignment lands exactly on the target.
@@ -784,6 +818,13 @@
 
         [FormerlySerializedAs("angle")]
         public float offset;
+
+        /// <summary>
+        /// True while the stand shows its active object, which PerkScene.Initialize turns on only
+        /// for unlocked characters.
+        /// </summary>
+        public bool IsUnlocked => active.activeSelf;
+
         /// <summary>
         /// Stands start hidden until PerkScene.Initialize turns on the unlocked ones.
         /// </summary>
